On the party continue screen, some input events fail in ways that are hard to diagnose. The first press of the start button while a different screen is current, or a fill proportion update that arrives as the wrong kind of event, ends in a bare null reference error that names neither. A button or start-button event type that has no action disappears without a trace.

Each of these should leave a console message saying which type arrived and, for a mismatch, what was expected and what was found. Input handling should carry on without an exception. Valid input must behave exactly as it does now.

Two places in this handler take a reference through an "as" cast and use it straight away. On START_GAME_BUTTON_FIRST_CLICK the current screen is cast to PartyContinueScreenState and StartButtonFillProportion is read from the result. On UPDATE_PROPORTION the event is cast to StartGameButtonUpdateProportionEvent and Proportion is read. An "as" cast that does not fit gives null, so the failure shows up one step later as a NullReferenceException. That exception says nothing about which screen was current or which event class arrived, and those are the two facts anyone would need.

The opposite problem sits in the two switches. A type with no case falls through silently. For button clicks a comment says so openly, which makes ignoring them intended, but it also means that a newly added button type forgotten here looks like a dead button with no clue. I want to keep ignoring such types and only make the fact visible, so a warning is the right level there. The two bad casts are real inconsistencies in the program's state, so they deserve an error.

I considered direct casts, which would at least throw an InvalidCastException with class names in it. That does not cover a null current screen, since casting null succeeds and the null reference comes back. It also still throws out of HandleEvent, and I know the event classes call HandleEvent from their own handshake methods, so the exception would travel up through whatever dispatches input. Reporting and leaving the case is gentler, and it lets me write a message that also states the consequence.

For the first click there is a choice about what to do without a fill value. Starting START_BUTTON_HELD at 0 would be possible, but I think it is wrong. The held sound needs a later event to stop it, and if another screen is current that release or completion event probably never comes, which would leave a sound running with nothing to end it. So I do not start it. The START_BUTTON_CLICKED sound is requested before the screen is examined, and I leave that order alone, because moving the check ahead of it would change more than is needed.

Take a first click with PartyContinueScreenState current and a fill of 0.4. Today that sends the click sound and then a SoundPlayAtPropRequest with 0.4, and it will do precisely the same afterwards. Now take the same click with no current screen at all. Today the click sound is requested and then reading StartButtonFillProportion throws. Afterwards the click sound is still requested, no held sound follows, and the console says that START_GAME_BUTTON_FIRST_CLICK needs the current screen to be PartyContinueScreenState but it is null.

For the fill update, an event carrying Proportion 0.75 in the right class is forwarded as 0.75 both before and after. An event whose Type is UPDATE_PROPORTION but whose object is some other class throws today. Afterwards it produces an error with the object's actual class name, and no StartGameButtonUpdateProportionRequest is sent. I do not substitute a number, because any made-up proportion would move the fill to a place nobody asked for. A stream of malformed updates would log once each, which is no noisier than throwing once each.

The message needs the actual class of whatever was found, and the current screen may be null, so that formatting belongs in one small private helper shared by both mismatches. The expected class name comes from typeof, so it follows a rename. A second helper words the warning for types without an action, so the two switches report alike. I hold the current screen in an object variable first, so the class reported is that of the same reference that was tested, not of a second lookup.

One point still has to be checked: whether either enum has a member that is left without a case on purpose and arrives often. Such a member would now produce a warning every time, and it would be better served by an explicit empty case. Nothing else about it would change, since the default cases send no request. The comment above the first switch and the summary at the top both need to mention the reporting, otherwise they would describe silence that no longer exists.

Tests should pin down the mismatches from both sides: no exception, no held sound request or proportion request, and a message containing the expected and the actual class, with null as the actual value for a missing screen. An unhandled type in each switch should yield one warning and no request. Alongside those, a valid first click and a valid update should show the proportion passed through untouched and nothing logged.

@@ -4,7 +4,9 @@
  * console connectivity action and then change screen. The first click on the start button starts a
  * looping "held" sound at the button's current fill proportion. Later fill-complete or release
  * events stop that sound. Proportion and transition updates from the button are forwarded
- * unchanged as requests.
+ * unchanged as requests. An event that cannot be acted on (a type with no case, a first click while
+ * another screen is current, a proportion update of the wrong class) is reported to the Unity
+ * console and sends nothing further.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	public void HandleEvent(PartyContinueScreenGenericButtonClickedEventArgs zE)
 	{
-		// Any button type without a case here is ignored.
+		// Any button type without a case here is ignored, apart from a warning in the console.
 		switch (zE.Type)
 		{
 		case ePartyContinueScreenButtonType.CONTINUE:
@@ -31,7 +33,15 @@
 		case ePartyContinueScreenButtonType.START_GAME_BUTTON_FIRST_CLICK:
 		{
 			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.START_BUTTON_CLICKED, 0f, 0f));
-			PartyContinueScreenState partyContinueScreenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as PartyContinueScreenState;
+			object currentScreen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
+			PartyContinueScreenState partyContinueScreenState = currentScreen as PartyContinueScreenState;
+			if (partyContinueScreenState == null)
+			{
+				// The held sound relies on a later event to stop it, which may never come while
+				// another screen is current, so it is not started at a guessed fill.
+				ReportWrongClass(zE.Type.ToString(), "the current screen", typeof(PartyContinueScreenState).Name, currentScreen, "The held sound is not started.");
+				break;
+			}
 			// The held sound starts from the fill already shown on the button, so a partly filled
 			// button resumes its sound at that point.
 			float fillProportion = partyContinueScreenState.StartButtonFillProportion;
@@ -39,6 +49,9 @@
 			SystemInterface.ProcessRequest(new SoundPlayAtPropRequest(SoundEvent.eSoundEvent.START_BUTTON_HELD, fillProportion, SoundEvent.START_HELD_FADE_IN_DURATION));
 			break;
 		}
+		default:
+			ReportUnhandledType("button type", zE.Type.ToString());
+			break;
 		}
 	}
 
@@ -61,9 +74,18 @@
 			// StartGameButtonUpdateProportionEvent subclass, so the base event is cast to reach
 			// it.
 			StartGameButtonUpdateProportionEvent startGameButtonUpdateProportionEvent = zE as StartGameButtonUpdateProportionEvent;
+			if (startGameButtonUpdateProportionEvent == null)
+			{
+				// There is no proportion to forward, and a made-up one would move the fill.
+				ReportWrongClass(zE.Type.ToString(), "the event", typeof(StartGameButtonUpdateProportionEvent).Name, zE, "The proportion is not updated.");
+				break;
+			}
 			SystemInterface.ProcessRequest(new StartGameButtonUpdateProportionRequest(startGameButtonUpdateProportionEvent.Proportion));
 			break;
 		}
+		default:
+			ReportUnhandledType("start button event type", zE.Type.ToString());
+			break;
 		}
 	}
 
@@ -76,4 +98,17 @@
 	{
 		SystemInterface.ProcessRequest(new StartGameButtonResetTransitionTimeRequest());
 	}
+
+	// Logs an event that needs an object of one class but found another, or found none.
+	private static void ReportWrongClass(string zTypeName, string zSubject, string zExpectedClass, object zActual, string zConsequence)
+	{
+		string actualClass = (zActual == null) ? "null" : zActual.GetType().Name;
+		Debug.LogError("PartyContinueScreenInputHandler: " + zTypeName + " needs " + zSubject + " to be " + zExpectedClass + " but it is " + actualClass + ". " + zConsequence);
+	}
+
+	// Logs a type that has no case in its switch, so that one forgotten here can be noticed.
+	private static void ReportUnhandledType(string zKind, string zTypeName)
+	{
+		Debug.LogWarning("PartyContinueScreenInputHandler: no action for " + zKind + " " + zTypeName + ", so it is ignored.");
+	}
 }
